An AddNodes reply carries a list of results and a list of diagnostic infos that belong together by position, yet the class treats them as two unrelated collections. A server that records a diagnostic only for the node that failed sends a shorter list, and the client then attributes it to the wrong node. We want the response itself to support recording outcomes node by node or as a whole batch with both lists kept in step, looking up the diagnostic for a given result, and telling whether a received reply is consistent. Existing use of both collections and the encoded form must stay as they are.

The response exposes Results and DiagnosticInfos as two separate data members, and Encode writes them one after the other as two independent arrays. Nothing in those lines relates one to the other. The link exists only by convention: entry n of the diagnostics describes entry n of the results, and a reply without any diagnostics carries an empty list. Whoever fills the response has to know that rule and apply it by hand, and whoever reads it has to trust that the other side did.

The easy mistake is to append a diagnostic only when there is something to say. Take three nodes A, B and C where only B fails, with a diagnostic dB. Code that adds each result and adds dB when B fails ends up with three results and one diagnostic. Encode passes both through as they stand, so the peer decodes a Results collection of three and a DiagnosticInfos collection of one. A client that looks at position 0 finds dB next to A, which succeeded, and finds nothing at position 1, where the failure is.

This belongs in the response class because it is the only type that holds both collections. The result collection knows nothing about diagnostics and the diagnostic collection knows nothing about nodes, so neither can keep the pair aligned. Putting the rule into server code instead would leave clients without a matching way to read it back. I therefore want a small group of members here that speaks in terms of one operation and its outcome.

The central member is AddResult, which takes a result and an optional diagnostic. If the diagnostic is null and none has been recorded so far, only the result is appended and the diagnostics stay empty, which keeps the common all-good reply as small as it is today. Once a real diagnostic arrives, the list is padded with null entries for the earlier results and then the diagnostic is appended. From then on every call adds to both lists.

With the same three nodes, AddResult(A, null) leaves one result and no diagnostics. AddResult(B, dB) pads one null and appends dB, giving two of each. AddResult(C, null) appends null, because the diagnostics are no longer empty. The final lists are A, B, C and null, dB, null, so GetDiagnosticInfo(0) returns null and GetDiagnosticInfo(1) returns dB. If all three succeed, the diagnostics stay at a count of zero and the array handed to the encoder is empty.

Padding eagerly, with a null for every result from the start, would be simpler, but it would send a list of empty entries whenever nothing went wrong. Padding late costs one loop, which does real work only on the first diagnostic, since afterwards the counts already match. I prefer that to a clean-up step before encoding, because Encode should keep writing exactly what the collections hold.

Some servers gather outcomes in lists of their own before building the reply, so SetResults takes both lists at once. It refuses a non-empty diagnostics list whose count differs from the results, since at that point it is impossible to know which node an entry belongs to. It fills a temporary response through AddResult and takes over its collections only at the end, so a null entry halfway through raises an exception and leaves the current contents untouched. It also means that a diagnostics list consisting only of nulls collapses to an empty one without a separate rule.

On the reading side the lists may come from a peer that got them wrong. HasMatchingDiagnostics answers that question: true when there are no diagnostics or as many as there are results. I considered making Decode reject a mismatched reply, but that would turn replies which are accepted now into failures, and the results themselves are still usable. For the same reason Encode does not throw. Code that fills the public collections directly keeps its present behaviour, misaligned or not.

GetDiagnosticInfo has to decide what to do with a mismatch. For the decoded case above, three results and one diagnostic, returning dB for position 0 would repeat the very misattribution I want to avoid, and returning null would silently hide information. It throws an InvalidOperationException instead, and a client that wants to be lenient can test HasMatchingDiagnostics first. A position outside the results is a caller error and gives an ArgumentOutOfRangeException before anything else is considered.

AddResult applies the same rule. If someone has already filled the collections by hand so that there are three results and one diagnostic, padding would be a guess about which node the existing entry describes, so the call throws and changes nothing. Hand-filled collections that do match, including the case with no diagnostics at all, can be continued with AddResult normally. Because the collections are modified in place, a collection that the caller assigned to Results probably grows along with the response; that is the same as calling Add on the property.

The new members read the backing fields directly and rely on them never being null. The fields start non-null according to the description at the top, and I still have to confirm that the setters keep it that way when null is assigned. The null placeholders also deserve a check: the encoders probably write a null diagnostic as an empty entry, which is the natural representation, but that lives outside this class and should be verified for both the binary and the XML form.

Compatibility is straightforward. The server manager constructs the response with the parameterless constructor, and AddNodesResponseCollection converts to and from arrays of it; neither touches anything that changes here. The new property carries no DataMember attribute, so the data contract does not pick it up, and the order and names that Encode and Decode use are the same. The only new import is System.Collections.Generic, for the IList parameters of SetResults.

The descriptions matter almost as much as the code, since the collections remain public. I want the header text and the two property summaries to state the pairing rule and point to AddResult, and I want short remarks in Encode and Decode saying that the counts are passed through unchecked. Without those, the next person to touch Encode might reasonably add a check there and break senders that work today.

Tests should pin the three-node example with its exact lists, the all-success case with a diagnostics count of zero, and a diagnostic on the very first node, where no padding happens. For SetResults they should cover a mismatched count, an all-null diagnostics list and a null result in the middle, asserting that the earlier contents survive. A round trip through an encoder and decoder with null, dB, null should show GetDiagnosticInfo(1) still returning the diagnostic. Finally, a response filled by hand with three results and one diagnostic should still encode, report false from HasMatchingDiagnostics, and throw from both AddResult and GetDiagnosticInfo.

@@ -4,8 +4,12 @@
  * Initialize, so the three fields start non-null. Encode and Decode handle the fields in the same
  * fixed order within the Types.xsd namespace, so any change to one must be matched in the other.
  * IsEqual and Clone work field by field through TypeUtils.
+ * Results and DiagnosticInfos belong together by position: DiagnosticInfos is either empty or has
+ * one entry per result, null where there is nothing to report. AddResult and SetResults keep to
+ * that rule; code that fills the two collections directly has to do so itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace NormeTra.UaBase
@@ -50,7 +54,12 @@
             set { m_responseHeader = value; }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The outcome of each requested node, in the order of the request.
+        /// </summary>
+        /// <remarks>
+        /// Use AddResult or SetResults to fill this together with DiagnosticInfos.
+        /// </remarks>
         [DataMember(Name = "Results", IsRequired = false, Order = 2)]
         public AddNodesResultCollection Results
         {
@@ -69,7 +78,12 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Empty, or one entry for each entry in Results, null where there is nothing to report.
+        /// </summary>
+        /// <remarks>
+        /// The counts are not enforced here; HasMatchingDiagnostics tells whether they agree.
+        /// </remarks>
         [DataMember(Name = "DiagnosticInfos", IsRequired = false, Order = 3)]
         public DiagnosticInfoCollection DiagnosticInfos
         {
@@ -89,6 +103,99 @@
         
         #endregion
 
+        #region Operation Results
+
+        /// <summary>
+        /// True if there are no diagnostics or exactly one entry for each result.
+        /// </summary>
+        public bool HasMatchingDiagnostics
+        {
+            get { return m_diagnosticInfos.Count == 0 || m_diagnosticInfos.Count == m_results.Count; }
+        }
+
+        /// <summary>
+        /// Appends the outcome of the next node and keeps the diagnostics in step with it.
+        /// </summary>
+        /// <param name="result">The result for the node.</param>
+        /// <param name="diagnosticInfo">The diagnostics for the node, or null if there are none.</param>
+        public void AddResult(AddNodesResult result, DiagnosticInfo diagnosticInfo)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            // Padding a list that is already out of step would only guess at what belongs where.
+            if (!HasMatchingDiagnostics)
+            {
+                throw new InvalidOperationException("The diagnostics do not match the results.");
+            }
+
+            // The diagnostics stay empty until the first real entry, so a reply without any does
+            // not carry a list of nulls.
+            if (diagnosticInfo != null || m_diagnosticInfos.Count > 0)
+            {
+                while (m_diagnosticInfos.Count < m_results.Count)
+                {
+                    m_diagnosticInfos.Add(null);
+                }
+
+                m_diagnosticInfos.Add(diagnosticInfo);
+            }
+
+            m_results.Add(result);
+        }
+
+        /// <summary>
+        /// Replaces all results and diagnostics with the outcome of a whole batch.
+        /// </summary>
+        /// <param name="results">One result for each node; no entry may be null.</param>
+        /// <param name="diagnosticInfos">Null, empty, or one entry for each result.</param>
+        public void SetResults(IList<AddNodesResult> results, IList<DiagnosticInfo> diagnosticInfos)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            bool hasDiagnostics = diagnosticInfos != null && diagnosticInfos.Count > 0;
+
+            if (hasDiagnostics && diagnosticInfos.Count != results.Count)
+            {
+                throw new ArgumentException("There must be one diagnostic entry for each result.", "diagnosticInfos");
+            }
+
+            // Filled on the side first, so a bad entry leaves this response as it was.
+            AddNodesResponse batch = new AddNodesResponse();
+
+            for (int ii = 0; ii < results.Count; ii++)
+            {
+                batch.AddResult(results[ii], hasDiagnostics ? diagnosticInfos[ii] : null);
+            }
+
+            m_results = batch.m_results;
+            m_diagnosticInfos = batch.m_diagnosticInfos;
+        }
+
+        /// <summary>
+        /// Returns the diagnostics for the result at the index, or null if there are none.
+        /// </summary>
+        public DiagnosticInfo GetDiagnosticInfo(int index)
+        {
+            if (index < 0 || index >= m_results.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (!HasMatchingDiagnostics)
+            {
+                throw new InvalidOperationException("The diagnostics do not match the results.");
+            }
+
+            return (m_diagnosticInfos.Count == 0) ? null : m_diagnosticInfos[index];
+        }
+        #endregion
+
         #region IEncodeable Members
 
         /// <remarks/>
@@ -120,6 +227,7 @@
             // The collection is passed as an array together with AddNodesResult as the element
             // type the encoder writes each item as.
             encoder.WriteEncodeableArray("Results", Results.ToArray(), typeof(AddNodesResult));
+            // Written as it stands, even if the count does not match Results.
             encoder.WriteDiagnosticInfoArray("DiagnosticInfos", DiagnosticInfos);
 
             encoder.PopNamespace();
@@ -135,6 +243,8 @@
             // The decoded array is cast to AddNodesResult[] and then converted to the collection
             // type; if that yields null, the Results setter substitutes an empty collection.
             Results = (AddNodesResultCollection)(AddNodesResult[])decoder.ReadEncodeableArray("Results", typeof(AddNodesResult));
+            // The sender decides the count, so a mismatch with Results is accepted here and left
+            // for the reader to detect through HasMatchingDiagnostics.
             DiagnosticInfos = decoder.ReadDiagnosticInfoArray("DiagnosticInfos");
 
             decoder.PopNamespace();
